A function block port's assignment editor, and the debugger's force request, can be reached only by double-clicking the port. Someone who moves between ports with the arrow keys has to go back to the mouse to act on the one in focus.

Pressing Enter on a focused port should do what a double click does, under the same conditions. Enter with Ctrl, Shift or Alt, and Enter on a port with nothing to edit or force, should behave as today.

Acting on a port, by mouse or by key, must also not leave an earlier button press behind that later starts an unwanted link.

The port shape already understands the keyboard halfway. Arrow keys go to the parent function block shape's navigator, so a user can travel from port to port without a mouse. Once there, nothing can be done with the port: the code that opens the assignment editor and asks the debugger to force a value sits entirely inside OnDoubleClick. Every other key, Enter included, simply falls through to base.OnKeyDown. That gap is the need here, and it lies in this class, because this class owns both the navigation hand-off and the double click.

The body of OnDoubleClick does three jobs at once. It walks from the port through its block and network to the safety application, it opens the editor when CanEdit agrees, and it then calls TryForceValue when the debugger resolver reports debugging. None of that uses the mouse event arguments; only the base call takes e. So the logic can move out unchanged and be reached from either input, which is much better than a second copy inside OnKeyDown that could drift from the first.

I split it into a lookup, an edit step and a force step, with RunPortActions joining them. The order matters and I keep it: the edit comes first, and only afterwards is the debugger state asked for. A double click while debugging on an editable port therefore still opens the editor and then makes the force attempt. I store both results in locals before combining them, because writing the two calls directly around a short-circuiting or would skip the force attempt whenever the editor had opened.

The two steps return whether they actually did something. The double click has no use for that answer and ignores it, but the key handler needs it. Enter reaches the base class today, and the base class may well give it a meaning of its own, such as moving through nested shapes. If the port has opened its editor, letting the same key press continue into that handling would be surprising. If the port had nothing to offer, swallowing the key would take away something that works now.

So the key handler consumes Enter only when an action ran: it sets Handled and returns before base.OnKeyDown. In all other cases the call to the base class happens exactly as before. The comment above OnKeyDown claims that base handling runs for every key, which stops being true, so it has to say what the exception is.

I considered calling OnDoubleClick from the key handler instead. It takes a DiagramPointEventArgs, so I would have to invent a pointer position for an event that has none, and the base class's double-click handling would run as well. A key press is not a double click; the two only share their outcome. Sharing the outcome through a method without arguments says that plainly.

Modifiers deserve care. KeyCode alone reports Enter for Ctrl+Enter, Shift+Enter and Alt+Enter too, and the last of these is a common shortcut for a properties window. I therefore require Modifiers to be Keys.None as well. The keypad's Enter carries the same key code as the main one, so both work without a separate test.

Then there is the buffered press. The static diagramMouseEventArgs field holds a left-button press so that leaving the port can replay it into a new link action, and its comment says it is cleared on mouse up, enter and leave. OnDoubleClick does not clear it. If an action opens a window while a press is still held in that field, the release probably goes to the window and not to the port, and the next leave could then start a link nobody asked for. A key makes this easier to reach, since Enter can be pressed while the button is down.

I clear the field directly before Edit and directly before TryForceValue, not at the top of the shared method. Clearing it only once the call returns would be too late if the pointer leaves while the editor is open. Clearing it unconditionally would also change the case where nothing is done: a user who double-clicks a port without an editor and drags away on the second press should still get the link that drag gives today. The field's comment gains the new clearing point.

Take a port whose editor answers CanEdit with true, outside a debugging session. Today plain Enter only reaches base.OnKeyDown and no editor appears. With the new handler IsPlainEnter is true, EditAssignment calls Edit once and returns true, ForceValue returns false, RunPortActions returns true, and the event ends with Handled set. A double click on the same port calls Edit once both before and after.

Now take a port whose block has no network. FindSafetyApplication stops at the missing network and gives null, so RunPortActions returns false and Enter continues to base.OnKeyDown as it does now. The double click does nothing beyond its base call, also as now. With Ctrl held on an editable port, Modifiers is Keys.Control, the first half of the condition fails, and the editor is never consulted.

The old code also reads PortDataType into an unused local marked as being for debugging. I carry it over with the force step, because dropping it has nothing to do with keyboard access. All new members are private, so the public surface keeps its shape; code such as the user function block shape, which uses port shapes as dictionary keys, or the command set, which looks up a port's presentation, has nothing to adapt to.

One thing remains to be checked by hand. Key-down events repeat while a key is held, so someone who closes the editor with Enter and keeps the key pressed could probably see it open again. A normal tap should end before the repeat begins, and guarding against it would need a key-up that may well be delivered to the editor's window instead, so I leave it out.

Tests should pin the conditions more than the plumbing. Plain Enter on an editable port calls Edit once and marks the event handled; Enter with each modifier does neither; Enter on a port without a safety application leaves Handled alone. While debugging, both the editor and the force request should be reached, in that order, from key and double click alike. A final case buffers a press, runs an action and then leaves the port, expecting no link action to start.

@@ -3,9 +3,9 @@
  * decorators, builds a tooltip and handles mouse and keyboard input. A left mouse-down on a port
  * is kept in a static field shared by all port shapes. If the pointer then leaves the port before
  * the button is released, that buffered press is replayed into a new wired-link connect action, so
- * dragging from a port starts a link. Double click opens the application's port assignment editor
- * and, while debugging, asks the debugger to force a value. Arrow keys are passed to the parent
- * function block shape's navigator.
+ * dragging from a port starts a link. Double click, or Enter without modifiers on the focused port,
+ * opens the application's port assignment editor and, while debugging, asks the debugger to force
+ * a value. Arrow keys are passed to the parent function block shape's navigator.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -238,7 +238,8 @@
         /// <summary>
         /// Shared by all port shapes, not kept per shape. It holds at most one pending left-button
         /// press and is cleared on mouse up, enter and leave, so a press is replayed only during
-        /// the leave that directly follows it.
+        /// the leave that directly follows it. It is also cleared right before a port action runs,
+        /// because the matching mouse up may then go to another window.
         /// </summary>
         private static DiagramMouseEventArgs diagramMouseEventArgs;
 
@@ -297,26 +298,8 @@
         public override void OnDoubleClick(DiagramPointEventArgs e)
         {
             base.OnDoubleClick(e);
-            // The chain port, block, network, safety application stops at the first null link;
-            // both actions below then do nothing.
-            FunctionBlockPort port = this.ModelElement as FunctionBlockPort;
-            FunctionBlockBase fbb = port != null ? port.FbBase : null;
-            Network network = fbb != null ? fbb.Network : null;
-            SafetyApplication saf = network != null ? network.SafetyApplication : null;
-            var assignmentEditor = saf != null ? saf.FbPortAssignmentEditor : null;
-            // The assignment editor opens only when it reports that this port can be edited.
-            if (port != null && assignmentEditor != null && assignmentEditor.CanEdit(port))
-            {
-                assignmentEditor.Edit(port);
-            }
-            
-            // The force attempt is made after any editing, and only while the safety application's
-            // debugger reports it is debugging.
-            if (port != null && saf != null && saf.DebuggerResolver != null && saf.DebuggerResolver.IsDebugging())
-            {
-                var dataType = port.PortDataType; // Just for debug...
-                saf.DebuggerResolver.TryForceValue(port); // Only executes if port is InPort
-            }
+            // The result only matters to the keyboard; a double click has nothing to fall back to.
+            RunPortActions();
         }
 
         /// <summary>
@@ -374,11 +357,82 @@
 
         #endregion
 
+        #region PortActions
+
+        /// <summary>
+        /// The actions shared by double click and the Enter key: edit the assignment, then try to
+        /// force a value. Returns true if at least one of them was carried out.
+        /// </summary>
+        private bool RunPortActions()
+        {
+            FunctionBlockPort port = this.ModelElement as FunctionBlockPort;
+            SafetyApplication saf = FindSafetyApplication(port);
+            if (saf == null)
+            {
+                return false;
+            }
+
+            // Both steps must run, so the results are combined only afterwards.
+            bool edited = EditAssignment(port, saf);
+            bool forced = ForceValue(port, saf);
+            return edited || forced;
+        }
+
+        /// <summary>
+        /// The chain port, block, network, safety application stops at the first null link; null
+        /// is returned in that case.
+        /// </summary>
+        private static SafetyApplication FindSafetyApplication(FunctionBlockPort port)
+        {
+            FunctionBlockBase fbb = port != null ? port.FbBase : null;
+            Network network = fbb != null ? fbb.Network : null;
+            return network != null ? network.SafetyApplication : null;
+        }
+
+        /// <summary>
+        /// The assignment editor opens only when it reports that this port can be edited. Returns
+        /// true if it was opened.
+        /// </summary>
+        private static bool EditAssignment(FunctionBlockPort port, SafetyApplication saf)
+        {
+            var assignmentEditor = saf.FbPortAssignmentEditor;
+            if (assignmentEditor == null || !assignmentEditor.CanEdit(port))
+            {
+                return false;
+            }
+
+            // A press that is still buffered must not start a link once the editor is open.
+            diagramMouseEventArgs = null;
+            assignmentEditor.Edit(port);
+            return true;
+        }
+
+        /// <summary>
+        /// The force attempt is made only while the safety application's debugger reports it is
+        /// debugging. Returns true if the attempt was made, whatever its outcome.
+        /// </summary>
+        private static bool ForceValue(FunctionBlockPort port, SafetyApplication saf)
+        {
+            if (saf.DebuggerResolver == null || !saf.DebuggerResolver.IsDebugging())
+            {
+                return false;
+            }
+
+            var dataType = port.PortDataType; // Just for debug...
+            // Same reason as for the assignment editor: no link from a stale press.
+            diagramMouseEventArgs = null;
+            saf.DebuggerResolver.TryForceValue(port); // Only executes if port is InPort
+            return true;
+        }
+
+        #endregion PortActions
+
         #region StructureNavigation
         /// <summary>
         /// The cast assumes the parent shape is a FunctionBlockBaseShape whose Navigator was set
-        /// when that shape was initialized. Base handling still runs for every key, arrow keys
-        /// included.
+        /// when that shape was initialized. Enter without modifiers does the same as a double click.
+        /// Base handling still runs for every key, arrow keys included, except for an Enter that
+        /// carried out a port action.
         /// </summary>
         public override void OnKeyDown(DiagramKeyEventArgs e)
         {
@@ -389,6 +443,13 @@
             {
                 ((FunctionBlockBaseShape)this.ParentShape).Navigator.MoveFocus(this, e);
             }
+
+            if (IsPlainEnter(e) && RunPortActions())
+            {
+                // The key is used up; base handling must not act on it a second time.
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
@@ -401,6 +462,16 @@
             return new List<ModelElement>();
         }
 
+        /// <summary>
+        /// True for Enter on the main keyboard or the keypad. Combinations with Ctrl, Shift or Alt
+        /// do not count, so they stay free for other commands.
+        /// </summary>
+        private static bool IsPlainEnter(DiagramKeyEventArgs e)
+        {
+            return e.KeyCode == System.Windows.Forms.Keys.Enter &&
+                e.Modifiers == System.Windows.Forms.Keys.None;
+        }
+
         #endregion
 
     }
